The order confirmation dialog works out its price type name and the visibility of its price, type and name rows only once, when it opens. If the order or the subscribe flag is assigned again while it is up, those parts still describe the previous order. A price type missing from the configuration makes opening fail outright.

The display should follow every new assignment until the user answers, then stay put. An unlisted price type should appear as unknown together with its code. With no order set, the three rows should be hidden and OK should not confirm. Everything else should look as it does today.

The dialog holds two kinds of state. EntrustInfo and IsSubscribe are what the caller supplies; EntrustName and the three show flags are worked out from them. Today that working out sits entirely in OnOpened, while the setters for EntrustInfo and IsSubscribe only store their value. So the derived half is a snapshot taken at opening, and nothing refreshes it afterwards.

That matters because this is the last screen before an order is confirmed. Anything bound directly to EntrustInfo probably updates when a new order is assigned, while the name and the row visibility do not. A half-updated confirmation is worse than a wholly stale one: the user may read a new amount beside an old price type and agree to a combination that never existed.

Take an order with EntrustProp "8", a price of 10.5 and EntrustType '1'. On opening, EntrustName becomes 对手方价格 and all three flags are true. If an order with the same EntrustProp but a price of 0.0 is then assigned, the present code leaves IsEntrustPriceShow at true, so the price row stays up for a price the dialog means to hide. With the recomputation in place the flag drops to false on that assignment, and the name and type rows stay shown.

The second weakness is in the name lookup. When the order is not a subscription and EntrustProp is not "8", the code searches the MarketPriceType items and reads Name straight off the result of Find. If a code such as "Z" has no matching Key, Find gives null and reading Name throws, so OnOpened fails before any flag is set. This belongs to the same piece of work, because once the lookup also runs from a setter, the exception would surface in whatever code assigns the order.

For an unlisted code I want the dialog to open and be honest about it. It shows 未知价格类型 followed by the code in brackets, so "Z" reads 未知价格类型(Z), and a null or empty code with no matching item gives the words alone. Leaving the name blank would hide the very thing the user needs to notice, and borrowing another item's name would be a lie. OK still works in that case, since there is an order on screen and the user can judge it.

I keep the derivation in one private method, RefreshDisplay, and call it both from OnOpened and from the two setters. The alternative would be to turn the name and flags into computed getters, but they are public properties with setters and go through the same SetValue mechanism as the rest; dropping the setters could break bindings or callers. Storing the results keeps the public surface as it is and probably keeps change notification working as it does now.

The setters must not recompute before opening. Callers such as the convertible arbitrage and major shareholder view models fill EntrustInfo in an object initializer and then hand the view model to ShowDialog, so assignments normally arrive before OnOpened. A private _isOpened flag keeps those silent, which avoids a configuration lookup during construction and makes the order in which the initializer sets its members irrelevant.

There is also an end to the following. Once DialogResult has a value, the user has answered, and I do not want the name or rows to shift under a dialog that is closing. OnOrderChanged therefore checks both that the dialog has opened and that DialogResult is still null. Using DialogResult itself, rather than a second flag cleared in each handler, means there is only one notion of being answered. OnOpened refreshes unconditionally, as it does today.

An absent order needs a decision now. At present a null EntrustInfo throws in OnOpened, even for a subscription, because the price and type checks read it regardless. In the new code a null order empties the name and sets all three flags to false. Since that leaves nothing to agree to, OkHandler returns without touching DialogResult, and the user can still cancel. A subscription without an order is treated the same way, because the flag only selects a name and supplies no order.

I would rather have OK greyed out in that state, but the handler check is the safer choice. I would have to confirm which constructors DelegateCommand offers and how it signals a change of availability, and a button whose state lags behind would be a new form of the problem I am solving. A check at the moment of the click reads the current order and cannot be out of date.

The rules themselves stay as they are. The subscribe flag still wins over EntrustProp, "8" still has its fixed name, and the zero test still goes through DoubleEquals. The type row is still hidden for '0' and '\0'; I only state the condition the other way round, as both being unequal. IsEntrustNameShow is set to true in both branches of the present price test, so tying it to the price is misleading, and a single assignment says what is really happening.

Two limits are worth being clear about. Changing a field inside the same order object does not trigger anything, because only an assignment passes through the setter; assigning that same object again does recompute, since the call follows SetValue without comparing values. And I do not soften a configuration in which the MarketPriceType section itself is unusable. That is a broken installation rather than an unknown code, and whatever it does today it keeps doing, though it can now also show up from a setter while the dialog is open.

Several comments would become false, so they change as well. The opening comment says the caller fills the inputs before OnOpened runs and that OnOpened turns them into the display, and the summary on OnOpened says EntrustInfo must already be set. I also put the rule for each flag and for the name on the property itself, because a value assigned to one of them from outside lasts only until the next recomputation, and a reader should find the rule there.

Tests should pin down the timing first: assignments before OnOpened leave the name and flags at their defaults, assignments after it update them, and assignments after an answer do not. Next come the transitions, such as a price going from 10.5 to 0.0 and back, or IsSubscribe switched on and off around an "8" order, where the name should go to 订阅ETF and return to 对手方价格. Then an unlisted code, an empty code, and a null order where OK leaves DialogResult null. The cases that need a lookup depend on IoC supplying a configuration, so they probably need a small fixture, while the "8" and subscription cases never reach it.

@@ -1,7 +1,8 @@
 /*
  * A view model for an order confirmation dialog. The caller fills EntrustInfo, and optionally
- * IsSubscribe, before OnOpened runs. OnOpened turns them into a display name and show/hide flags
- * for the price, type and name rows. OK and Cancel then set DialogResult for the host to read.
+ * IsSubscribe, and may assign either again while the dialog is open. Both are turned into a
+ * display name and show/hide flags for the price, type and name rows, which follow every
+ * assignment until the user answers. OK and Cancel set DialogResult for the host to read.
  */
 using Bribebex.Core;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -17,6 +18,11 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class EntrustConfirmViewModel : Screen
 	{
+		private const string UnknownPriceTypeName = "未知价格类型";
+
+		// Assignments made before OnOpened only store their value; later ones recompute the display.
+		private bool _isOpened;
+
 		/// <summary>
 		/// Only the title gets a default; every other property keeps its default until the caller
 		/// assigns it.
@@ -59,9 +65,13 @@
 			set
 			{
 				SetValue(() => EntrustInfo, value);
-			}
-		}
-
+				OnOrderChanged();
+			}
+		}
+
+		/// <summary>
+		/// Derived from EntrustInfo: false for a zero price and when there is no order.
+		/// </summary>
 		public bool IsEntrustPriceShow
 		{
 			get
@@ -74,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from EntrustInfo: false for type '0', an unset type and when there is no order.
+		/// </summary>
 		public bool IsEntrustTypeShow
 		{
 			get
@@ -86,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from EntrustInfo: false only when there is no order.
+		/// </summary>
 		public bool IsEntrustNameShow
 		{
 			get
@@ -110,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from IsSubscribe and EntrustInfo; a value assigned from outside lasts only until
+		/// the next recomputation.
+		/// </summary>
 		public string EntrustName
 		{
 			get
@@ -131,76 +151,107 @@
 			set
 			{
 				SetValue(() => IsSubscribe, value);
-			}
-		}
-
-		/// <summary>
-		/// EntrustInfo must already be set, because the price and type checks read it even when
-		/// IsSubscribe is true.
+				OnOrderChanged();
+			}
+		}
+
+		/// <summary>
+		/// From here until the user answers, assigning EntrustInfo or IsSubscribe recomputes the
+		/// name and the rows.
 		/// </summary>
 		public override void OnOpened()
+		{
+			_isOpened = true;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Once DialogResult is set, the display stays as it was when the user answered.
+		/// </summary>
+		private void OnOrderChanged()
+		{
+			if (_isOpened && DialogResult == null)
+			{
+				RefreshDisplay();
+			}
+		}
+
+		private void RefreshDisplay()
+		{
+			TradeConfirmInfo info = EntrustInfo;
+			if (info == null)
+			{
+				EntrustName = string.Empty;
+				IsEntrustPriceShow = false;
+				IsEntrustTypeShow = false;
+				IsEntrustNameShow = false;
+				return;
+			}
+			EntrustName = GetDisplayName(info.EntrustProp);
+			// The zero test goes through DoubleEquals rather than ==, and a zero price hides only
+			// the price row.
+			IsEntrustPriceShow = !DoubleHelper.DoubleEquals(info.EntrustPrice, 0.0);
+			// The type row is hidden both for '0' and for an unset char field, which is '\0'.
+			IsEntrustTypeShow = info.EntrustType != '0' && info.EntrustType != '\0';
+			IsEntrustNameShow = true;
+		}
+
+		private string GetDisplayName(string entrustProp)
 		{
 			// The subscribe flag takes precedence over EntrustProp in choosing the name.
 			if (IsSubscribe)
 			{
-				EntrustName = "订阅ETF";
-			}
-			else if (EntrustInfo.EntrustProp == "8")
-			{
-				EntrustName = "对手方价格";
-			}
-			else
-			{
-				// EntrustProp is expected to match the Key of one of the configured
-				// MarketPriceType items, whose Name becomes the display name.
-				var items = ((Global)IoC.Get<IGlobal>()).SystemConfig["MarketPriceType"]["MarketPriceType"].Items;
-				EntrustName = items.Find((ConfigItem a) => a.Key == EntrustInfo.EntrustProp).Name;
-			}
-			// The zero test goes through DoubleEquals rather than ==, and a zero price hides only
-			// the price row.
-			if (DoubleHelper.DoubleEquals(EntrustInfo.EntrustPrice, 0.0))
-			{
-				IsEntrustPriceShow = false;
-				IsEntrustNameShow = true;
-			}
-			else
-			{
-				IsEntrustPriceShow = true;
-				IsEntrustNameShow = true;
-			}
-			// The type row is hidden both for '0' and for an unset char field, which is '\0'.
-			if (EntrustInfo.EntrustType == '0' || EntrustInfo.EntrustType == '\0')
-			{
-				IsEntrustTypeShow = false;
+				return "订阅ETF";
+			}
+			if (entrustProp == "8")
+			{
+				return "对手方价格";
+			}
+			// EntrustProp is expected to match the Key of one of the configured
+			// MarketPriceType items, whose Name becomes the display name.
+			var items = ((Global)IoC.Get<IGlobal>()).SystemConfig["MarketPriceType"]["MarketPriceType"].Items;
+			ConfigItem item = items.Find((ConfigItem a) => a.Key == entrustProp);
+			if (item != null)
+			{
+				return item.Name;
+			}
+			// An unlisted price type is shown with its code, so that the user can judge the order.
+			if (string.IsNullOrEmpty(entrustProp))
+			{
+				return UnknownPriceTypeName;
+			}
+			return UnknownPriceTypeName + "(" + entrustProp + ")";
+		}
+
+		/// <summary>
+		/// Each read of this property builds a new command instance.
+		/// </summary>
+		public DelegateCommand OkCommand
+		{
+			get
+			{
+				return new DelegateCommand(new Action(OkHandler));
+			}
+		}
+
+		public DelegateCommand CancelCommand
+		{
+			get
+			{
+				return new DelegateCommand(new Action(CancelHandler));
+			}
+		}
+
+		/// <summary>
+		/// DialogResult stays null until the user answers. Without an order there is nothing to
+		/// confirm, so OK leaves it null and only Cancel answers.
+		/// </summary>
+		private void OkHandler()
+		{
+			if (EntrustInfo == null)
+			{
 				return;
 			}
-			IsEntrustTypeShow = true;
-		}
-
-		/// <summary>
-		/// Each read of this property builds a new command instance.
-		/// </summary>
-		public DelegateCommand OkCommand
-		{
-			get
-			{
-				return new DelegateCommand(new Action(OkHandler));
-			}
-		}
-
-		public DelegateCommand CancelCommand
-		{
-			get
-			{
-				return new DelegateCommand(new Action(CancelHandler));
-			}
-		}
-
-		/// <summary>
-		/// DialogResult stays null until one of the two handlers runs.
-		/// </summary>
-		private void OkHandler()
-		{
 			DialogResult = new bool?(true);
 		}
 
